The classifier's class output pin is put together in two places, the ClassOutputPin setter and _VCL_InitializeDefaults. Each spells out the same dispose, create and register sequence and the same pin name, so a change to one can easily miss the other. The constructors taking a root component or a container also repeat the same raising and lowering of m_InUpdate around initialization. Please state each of these once, so that assigned and default pins cannot drift apart. This is a pure cleanup: the public and protected members, the order of steps and the results must stay as they are.

The class output pin has two points of birth. The setter of ClassOutputPin disposes the current field through VclProperty.DisposeElement, constructs a SourcePin from the assigned value and registers it with OWPinRegister. _VCL_InitializeDefaults does the same three things after its base call, except that it constructs the pin without a source. The only real difference between the two is one constructor argument, yet the whole sequence and the literal "ClassOutputPin" are written out both times.

That matters because the order carries meaning. The old pin has to go before its successor is built under the same name and owner, and the new one must be registered or OpenWire probably never learns of it. If someone later adds a step to one copy, a pin assigned by a user starts to behave differently from the default pin, and nothing in the code points to the other copy.

The constructors have a smaller version of the same problem. The one taking an IComponent root and the one taking an IContainer both raise m_InUpdate, call _VCL_InitializeDefaults with a null test as the first argument and false as the second, and lower the counter again. Only the tested variable differs.

For the pin I want one private method, RebuildClassOutputPin, that owns dispose, construct and register. It takes the source pin and a flag that says whether there is one. The flag looks redundant at first, since a null source could mean "no source". But the setter today passes value to the three-argument constructor even when value is null, and I don't know that this constructor treats null exactly as the two-argument one does. Choosing by a null test would quietly move that case to another overload, so the caller says explicitly which form it wants.

I consider handing the helper a finished pin instead, which would remove the flag. That does not work as a single call, because the argument would be constructed before the helper disposes the old pin, and the order would flip. Passing a delegate keeps the order, but it brings a delegate type and lambdas into a class that otherwise has none, to choose between two constructors. A plain branch is easier to read here.

The pin name becomes a private constant next to the field. Both constructor calls sit in the helper, but the string has to agree with the name of the property declared right below the field, so that is a good spot to say so. Its value stays "ClassOutputPin", since saved designs or wiring may well depend on it.

The setter keeps its own first and last steps. It reads the old pin through the virtual getter into LOldValue before anything happens, and calls Dispose on it at the end, after the new pin is registered. Given that DisposeElement has already handled the field, that last call looks superfluous, but a derived class may override the getter and return something else, and a null there throws today. Dropping it could change either case, so it stays outside the shared method and initialization does not acquire it.

Take a classifier whose current pin is A, and assign B. Under the present lines LOldValue is A, the field is disposed, a pin named "ClassOutputPin" is built from B, it is registered, and A.Dispose() runs. Under the new lines the setter captures A, calls RebuildClassOutputPin( true, B ), which performs the same dispose, three-argument construction and registration, and then calls A.Dispose(). Assigning null follows the same path with null as the third argument, both before and after.

For the constructors I add a private InitializeInUpdate that raises m_InUpdate, calls _VCL_InitializeDefaults( FormInitSection, false ) and lowers it. With a null root and a counter at 0, today the counter goes to 1, initialization receives false and false, and the counter returns to 0; through the helper the values are identical. A non-null root gives true as the first argument in both versions. I don't wrap it in a finally block: today an exception leaves the counter raised, and this work is not meant to alter that.

The constructor taking a root and a FormInitSection flag resembles the other two but uses m_InLayerUpdate, a different counter. Folding it in would need either a parameter for the counter or a change of counter, and the second would be a change of behaviour. It stays as it is, as do the default constructor and its neighbours that raise nothing.

Derived classes deserve a check. BasicEventClassifier calls base._VCL_InitializeDefaults(FormInitSection, true), and both it and TrainableBasicClassifier run their own initialization from their constructors, so the protected method keeps its name and two parameters. It is not virtual, so the call inside InitializeInUpdate binds to this class's version, just as the calls in the constructors do. Both helpers are private, so they add nothing for a subclass to depend on or override.

A test should pin the observable sequence rather than the helpers. After construction by root, by container and with a null root, ClassOutputPin should be present and m_InUpdate back at its starting value. After an assignment the property should return a new pin, neither the old one nor the assigned one. The comments on the setter and on the constructors need rewording, and the header should say that both routes share one method.

@@ -1,7 +1,8 @@
 /*
  * Adds a class-output source pin to the classifier template and registers a VCL class name for the
  * type. _VCL_InitializeDefaults creates and registers the pin after the base has set up its own
- * parts. _VCL_RegisterPins and _VCL_UnRegisterPins handle this pin and then pass on to the base.
+ * parts, and the ClassOutputPin setter replaces it; both go through RebuildClassOutputPin.
+ * _VCL_RegisterPins and _VCL_UnRegisterPins handle this pin and then pass on to the base.
  * __INT_Disposed releases the pin before base teardown.
  */
 using System.ComponentModel;
@@ -27,21 +28,24 @@
 			Vcl.TGlobalMap.RegisterVclName( "TILBasicClassifier", "Ixvotix.IntelligenceLab.BasicClassifier" );
 		}
 
+		/// <summary>
+		/// Name under which the pin is created. It has to match the name of the ClassOutputPin
+		/// property.
+		/// </summary>
+		private const string ClassOutputPinName = "ClassOutputPin";
+
         OpenWire.Proxy.SourcePin __m_VCL_ClassOutputPin;
  		[Category("OpenWire"), Description("The class Output Pin of the classifier.")]
         [Browsable(true), DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
         public virtual OpenWire.Proxy.SourcePin ClassOutputPin
         {
             get { return __m_VCL_ClassOutputPin; }
-            // Replacing the pin disposes the current one through DisposeElement, builds a new
-            // SourcePin named "ClassOutputPin" from the assigned value and registers it with
-            // OpenWire.
+            // The new pin is built from the assigned value, even when that value is null. The pin
+            // the getter returned beforehand is disposed last.
             set
             {
 				var LOldValue = ClassOutputPin;
-				VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_ClassOutputPin );
-				__m_VCL_ClassOutputPin = new OpenWire.Proxy.SourcePin( this, "ClassOutputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ClassOutputPin );
+				RebuildClassOutputPin( true, value );
 				LOldValue.Dispose();
             }
         }
@@ -70,11 +74,11 @@
 		// Constructors...
 		public BasicClassifier() : base( null, null, true ) { _VCL_InitializeDefaults( false, false ); }
 		/// <summary>
-		/// m_InUpdate is raised for the duration of initialization, and whether root is non-null
-		/// stands in as the FormInitSection flag.
+		/// Initializes through InitializeInUpdate. Whether root is non-null stands in as the
+		/// FormInitSection flag, and the container constructor treats its argument the same way.
 		/// </summary>
-		public BasicClassifier( System.ComponentModel.IComponent root )	: base( null, root, false ) { ++m_InUpdate; _VCL_InitializeDefaults( root != null, false ); --m_InUpdate; }
-		public BasicClassifier( System.ComponentModel.IContainer container ) : base( container, null, false ) { ++m_InUpdate; _VCL_InitializeDefaults( container != null, false ); --m_InUpdate; }
+		public BasicClassifier( System.ComponentModel.IComponent root )	: base( null, root, false ) { InitializeInUpdate( root != null ); }
+		public BasicClassifier( System.ComponentModel.IContainer container ) : base( container, null, false ) { InitializeInUpdate( container != null ); }
 		public BasicClassifier( bool FormInitSection )	: base( null, null, false ) { _VCL_InitializeDefaults( FormInitSection, false ); }
 		public BasicClassifier( System.ComponentModel.IComponent root, bool FormInitSection ) : base( null, root, false ) { ++m_InLayerUpdate; _VCL_InitializeDefaults( root != null, false ); --m_InLayerUpdate; }
 		/// <summary>
@@ -84,15 +88,42 @@
 		protected BasicClassifier( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) : base( container, root, from_default ) {}
 
 		/// <summary>
+		/// Runs this class's _VCL_InitializeDefaults with m_InUpdate raised for its duration. The
+		/// counter is not lowered again if initialization throws.
+		/// </summary>
+		private void InitializeInUpdate( bool FormInitSection )
+		{
+			++m_InUpdate;
+			_VCL_InitializeDefaults( FormInitSection, false );
+			--m_InUpdate;
+		}
+
+		/// <summary>
+		/// The one place where the class output pin is created: disposes the current pin, builds
+		/// its successor and registers that with OpenWire, in this order. AFromSource tells whether
+		/// the new pin is built from ASource. It is a separate flag because a null ASource is still
+		/// passed on to the SourcePin constructor when the property is assigned null.
+		/// </summary>
+		private void RebuildClassOutputPin( bool AFromSource, OpenWire.Proxy.SourcePin ASource )
+		{
+			VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_ClassOutputPin );
+
+			if( AFromSource )
+				__m_VCL_ClassOutputPin = new OpenWire.Proxy.SourcePin( this, ClassOutputPinName, ASource );
+			else
+				__m_VCL_ClassOutputPin = new OpenWire.Proxy.SourcePin( this, ClassOutputPinName );
+
+			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ClassOutputPin );
+		}
+
+		/// <summary>
 		/// Opened is not read here, and the base always receives true. Calling the base first means
 		/// the template's input pin and Threading object exist before this pin is created.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			base._VCL_InitializeDefaults( FormInitSection, true );
-			VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_ClassOutputPin );
-			__m_VCL_ClassOutputPin = new OpenWire.Proxy.SourcePin( this, "ClassOutputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ClassOutputPin );
+			RebuildClassOutputPin( false, null );
 		}
 		~BasicClassifier()
 		{
